Cube map uploads fail when no Stage3DProxy is set or its device is not ready, yet code that requests a cube map cannot ask about this beforehand. Let callers check whether uploads are currently possible, so they can postpone loading. Existing upload results must stay the same.

UploadTextureToGPU refuses to work in three situations: the shared proxy is null, there is no parsed texture file, or the proxy's device is not ready. All three return a bare false, so the reason is lost. Two of them concern shared state rather than the particular asset, and that state can be known before any file is requested. It sits in a static that is filled through SetStage3DProxy, and nothing beside that setter lets anyone ask about it. The renderer hands the proxy over, while the scene asset code also calls Load, so the code that wants a cube map is not necessarily the code that holds the proxy.

I want a public static query next to SetStage3DProxy that answers for the proxy and its device together, and I want the upload path to use the same query. If the upload kept its own copy of the conditions, the two could drift apart and the answer would stop predicting what an upload does. Having Load itself refuse or wait is the other option, but that changes what present callers get, so the decision stays with them.

With no proxy set, an upload returns false today and still does; the query also gives false, without touching the null proxy. With a proxy whose IsDeviceReady gives false, both are false again. With a ready device and a parsed file, the upload passes these checks as before. A missing file still returns false before the device is asked, because I test the file first.

The answer holds only for the moment of the call: loading probably finishes later, and the device may be lost in between, so the comment has to say that true is no promise. A test should pin the query for a null proxy, an unready device and a ready one, and confirm that an upload with a missing file still returns false when the device is ready.

@@ -36,6 +36,16 @@
 			s_stage3DProxy = stage3DProxy;
 		}
 		
+		/** Returns true when the shared Stage3DProxy is set and its device is ready. While this
+		 * is false, cubemaps can't be uploaded to GPU, so check it before loading or reloading
+		 * if the load can be postponed.
+		 *
+		 * The answer only holds for the moment of the call: the device can still be lost before
+		 * an asset has finished loading. **/
+		static public bool IsStage3DProxyReady() {
+			return s_stage3DProxy != null && s_stage3DProxy.IsDeviceReady();
+		}
+		
 		/** Loads a GPU Texture cubemap asset **/
 		static public RxAssetGPUTextureCube Load( String url, int priority = 3 ) {
 			RxAssetGPUTextureCube asset = Lookup(url);
@@ -157,11 +167,8 @@
 		
 		protected virtual bool UploadTextureToGPU()
 		{
-			if (s_stage3DProxy == null || m_gpuTextureFile == null) {
-				return false;
-			}
-			
-			if (!s_stage3DProxy.IsDeviceReady())
+			// Same check as callers can make up front, so that both always agree.
+			if (m_gpuTextureFile == null || !IsStage3DProxyReady())
 			{
 				return false;
 			}
